When TurnAngles is read from a stream that breaks off or turns out to be bad part way through, the object is left with a mix of old and new data: the status and horizontal angle may come from the new message while the vertical angle is still the previous one. Such a pair was never sent by the device, yet it can be read back like any other. A failed read should leave the status and both angles exactly as they were. It should still mark the object as Failed and pass the exception on. Successful reads must behave as they do today.

ParseBinaryStream fills the object as it goes. It assigns this.status from ReadEnum, then hands this.horizontalAngle to Globals.UnPack as an out argument, then does the same with this.verticalAngle. Only after all three does it set Parsed to Complete. If any step throws, the catch block sets Parsed to Failed and rethrows, but nothing undoes what has already been stored.

The comment above the method even says so: the fields read so far keep their new values. That describes the code correctly, but it is a poor outcome for this type. The two angles are only meaningful as a pair, and the status says how to take that pair. A status from one message next to an angle from another is worse than stale data, because nothing in the values themselves shows that they do not belong together.

Take an instance that holds Ok, a horizontal angle of 1.0 and a vertical angle of 0.5, and a stream that carries Ok, then 2.0, and then ends. Under the present lines the status is stored, the horizontal angle becomes 2.0, and the second UnPack throws. The object now says 2.0 and 0.5, a direction that neither message described. Parsed is Failed, but HorizontalAngle and VerticalAngle return the mixed pair without complaint.

The out arguments make it slightly worse than the comment suggests. Passing a field by reference lets UnPack write to it before it throws, so even the angle whose own read fails could end up overwritten. Whether UnPack ever does that has to be checked, but the parse should not depend on the answer. The way to be safe is never to give the reading code a reference to the object's live state.

The smallest remedy is three locals in ParseBinaryStream, copied into the three fields once everything is read. That works, and I considered stopping there. What I dislike is that the rule then lives only in the order of statements: someone who later tidies the method by passing a field straight to UnPack again brings the fault back, and the code looks just as reasonable as before.

So I prefer to hold the three values together in one private struct and let a static method on it do the reading. A static method has no instance to write to, so it can only produce a full set of values or throw. ParseBinaryStream then has a single assignment, and that assignment happens only when the whole set exists. The constructors, properties and Equals have to follow the new storage, but each of them changes only in where it finds the value.

Saving the old values first and restoring them in the catch block is the other obvious route. It gives the same end state, but it still exposes the fields to UnPack during the read, and it adds recovery work to a block that now has one clear task. Building the new values on the side means there is nothing to recover.

With the same instance and the same cut-off stream, the new lines read Ok and 2.0 into locals, the vertical read throws, and the assignment never runs. The object still holds Ok, 1.0 and 0.5, Parsed becomes Failed, and the same exception leaves the method through the bare throw. If the stream instead carries Ok, 2.0 and 0.7 in full, the object ends with Ok, 2.0 and 0.7 and Parsed is Complete, just as under the present lines.

A fresh instance deserves a thought. The default constructor starts with Ok and two new TD64 values, so a first read that fails now leaves exactly those in place, where today a status already read would have stuck. Ok beside a Failed parse may look odd, but it is already the result when the status read itself throws. Parsed and the exception are what tell a caller that the read failed, and I leave both alone.

The read order must not move. The status comes first, then the horizontal angle, then the vertical one, and the comment on ParseBinaryStream rightly tells writers to follow it. The new method uses the same ReadEnum and UnPack calls in that sequence, so it consumes the stream in the same way. A failed read still leaves the reader wherever it stopped; this is about the object's values, not about rewinding input.

For callers the public surface stays put: the property names and types, both constructors and the equality result are unchanged. PanoramaInstrument compares Status with 0 and casts both angles to double, and the DCOM interface code compares angle data with Equals; all of that gives what it gives now. The properties still store exactly the value they are given, one at a time, so setting HorizontalAngle alone remains possible and deliberate.

Equals keeps its three checks in the same order, with the first difference returning false. I leave them in Equals instead of relying on the struct's built-in comparison, because that would bring in ValueType behaviour for no gain. Parsed takes no part in those checks today and I do not add it, so an instance whose second read failed still equals another that holds the same three values.

One thing to confirm is that nothing looks up the private fields by name through reflection, since the class carries a Data attribute. That is probably not the case, because the type reads itself explicitly, value by value, but a quick search for field lookups in the code behind that attribute settles it. Two comments also need correcting: the one on ParseBinaryStream that promises partially kept values, and the summary at the top, which should state what a failed read leaves behind.

A test should start from an instance with distinct known values and feed it streams cut inside the status, inside the horizontal angle and inside the vertical angle. In each case it should check that the exception comes out, that Parsed is Failed and that all three properties hold their starting values. The last cut matters most, since that is where two of the three values are already replaced today. A full stream afterwards, on the same instance, should replace all three and set Parsed to Complete, which shows that an earlier failure does not get in the way of a later good read.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of turn angles, horizontal and vertical, together with a status, and reads them
  * from a binary stream. Parsing takes the status, then the horizontal angle, then the vertical
- * angle, and marks the inherited Parsed status Complete or Failed. Equality is checked field by
+ * angle, and marks the inherited Parsed status Complete or Failed. The three values are replaced
+ * together when parsing succeeds and stay as they were when it fails. Equality is checked field by
  * field, and the == and != operators handle null before deferring to Equals.
  */
 using System;
@@ -17,11 +18,45 @@
     [Data]
     class TurnAngles : DeviceValueType
     {
-        private TurnAnglesStatus status;
-
-        private TD64 horizontalAngle;
-
-        private TD64 verticalAngle;
+        /// <summary>
+        /// The status and the two angles that belong to it. They are held as one value so that
+        /// parsing can replace all three in a single assignment.
+        /// </summary>
+        private struct AngleValues
+        {
+            public TurnAnglesStatus Status;
+
+            public TD64 HorizontalAngle;
+
+            public TD64 VerticalAngle;
+
+
+            public AngleValues(TurnAnglesStatus status, TD64 h, TD64 v)
+            {
+                this.Status = status;
+                this.HorizontalAngle = h;
+                this.VerticalAngle = v;
+            }
+
+
+            /// <summary>
+            /// Reads the status, then the horizontal angle, then the vertical angle. The method is
+            /// static, so it either returns a full set of values or throws, and it never touches
+            /// the values of an existing TurnAngles.
+            /// </summary>
+            public static AngleValues Read(BinaryReader reader)
+            {
+                TurnAnglesStatus status;
+                TD64 h;
+                TD64 v;
+                status = (TurnAnglesStatus)CalrivoSerializeRoot.ReadEnum<TurnAnglesStatus>(reader);
+                Globals.UnPack(reader, out h);
+                Globals.UnPack(reader, out v);
+                return new AngleValues(status, h, v);
+            }
+        }
+
+        private AngleValues values;
 
         public const ushort TypeCode = 16198;
 
@@ -30,16 +65,12 @@
         /// </summary>
         public TurnAngles()
         {
-            this.status = TurnAnglesStatus.Ok;
-            this.horizontalAngle = new TD64();
-            this.verticalAngle = new TD64();
+            this.values = new AngleValues(TurnAnglesStatus.Ok, new TD64(), new TD64());
         }
 
         public TurnAngles(TurnAnglesStatus status, TD64 h, TD64 v)
         {
-            this.status = status;
-            this.horizontalAngle = h;
-            this.verticalAngle = v;
+            this.values = new AngleValues(status, h, v);
         }
 
 
@@ -47,11 +78,11 @@
         {
             get
             {
-                return this.status;
+                return this.values.Status;
             }
             set
             {
-                this.status = value;
+                this.values.Status = value;
             }
         }
 
@@ -60,11 +91,11 @@
         {
             get
             {
-                return this.horizontalAngle;
+                return this.values.HorizontalAngle;
             }
             set
             {
-                this.horizontalAngle = value;
+                this.values.HorizontalAngle = value;
             }
         }
 
@@ -73,11 +104,11 @@
         {
             get
             {
-                return this.verticalAngle;
+                return this.values.VerticalAngle;
             }
             set
             {
-                this.verticalAngle = value;
+                this.values.VerticalAngle = value;
             }
         }
 
@@ -114,15 +145,15 @@
             TurnAngles other = (TurnAngles)obj;
             // Status, horizontal angle and vertical angle must all match, and the first difference
             // returns false.
-            if (!this.status.Equals(other.status))
-            {
-                return false;
-            }
-            if (!this.horizontalAngle.Equals(other.horizontalAngle))
-            {
-                return false;
-            }
-            if (!this.verticalAngle.Equals(other.verticalAngle))
+            if (!this.values.Status.Equals(other.values.Status))
+            {
+                return false;
+            }
+            if (!this.values.HorizontalAngle.Equals(other.values.HorizontalAngle))
+            {
+                return false;
+            }
+            if (!this.values.VerticalAngle.Equals(other.values.VerticalAngle))
             {
                 return false;
             }
@@ -152,16 +183,15 @@
 
         /// <summary>
         /// Reads the status first, then the horizontal and vertical angles, so whatever writes this
-        /// value must use that order. On an exception, the fields read so far keep their new
-        /// values, Parsed becomes Failed and the exception is rethrown.
+        /// value must use that order. On an exception, the status and both angles keep the values
+        /// they had before the call, Parsed becomes Failed and the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                this.status = (TurnAnglesStatus)CalrivoSerializeRoot.ReadEnum<TurnAnglesStatus>(reader);
-                Globals.UnPack(reader, out this.horizontalAngle);
-                Globals.UnPack(reader, out this.verticalAngle);
+                // Assigned only once all three values have been read.
+                this.values = AngleValues.Read(reader);
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
